The filter wizard shows its candidates upside down. On both the match page and the effect page, the first candidate found ends up at the bottom of the stack and the last one at the top. The first is also the one selected by default, so the user sees the default choice at the far end of the list, possibly below everything that fits on the page. Candidates should read from top to bottom in the order they are found, with the default selection at the head. Which candidate is preselected, and what the wizard returns, must stay the same.

Both pages build their list the same way. Each candidate gets a RadioPanel with Dock set to DockStyle.Top, and that panel goes into matchPanel or effectPanel through Controls.Add. That reads as if each new panel lands under the previous one, but Windows Forms does the opposite. It docks children from the last index in the Controls collection down to the first, so the child added last claims the top edge first, and every earlier child is pushed below it.

The preselection makes this worse than a cosmetic quirk. On the match page the panel is checked when matchPanel.Controls.Count is 1 right after the add. On the effect page it is checked when effectPanel.Controls.Count is 0 right before the add. Both tests pick the first panel on the page, which is the one docking puts at the bottom. The default therefore sits as far from the user's eye as it can, and with enough candidates it may start out of sight.

Take three match filters A, B and C, generated in that order. Under the present lines the collection is A, B, C, the screen shows C, B, A from top to bottom, and A is checked on the lowest row. What I want is A, B, C on the screen with A checked on the top row. The effect page has the same mismatch for three actions.

The direct cure is to put each new panel at child index zero straight after adding it, using SetChildIndex. The newest panel is then docked last and takes the lowest row. For the example the collection becomes C, B, A and the screen reads A, B, C. The first panel is at index zero anyway, so for a page with a single candidate the call changes nothing.

I considered collecting the panels in a list and adding them in reverse once the loop is finished. On the match page that would pull the add away from the try block that currently surrounds it, so a panel that fails while being added would no longer be skipped on its own. I also considered iterating the plugin types backwards, but then the first panel added would be the last candidate and the preselection would move to it. Adjusting the index at the moment of the add avoids both problems.

Changing the child order has one consequence I need to follow through. CurrentMatch and CurrentAction both walk Controls with a foreach and return the value of the first checked panel, and the comment on CurrentMatch promises a scan in order. Once the newest panel sits at index zero, that foreach would visit candidates from the bottom of the page upwards. The panels share a manager object that probably keeps a single one checked, in which case the direction is irrelevant, but I don't want the result to rest on that.

So the lookup walks from the last index down to zero, which is top to bottom on screen and the same candidate order the foreach follows today. If A and B were ever both checked, the present getter finds A at index 0 and returns it. After the reordering, a plain foreach over C, B, A would return B, whereas the descending walk starts at A and still returns it. In the normal case, where the user has picked only B, both versions return B.

The two pages need the same treatment for adding and for reading, and the order in which one stores panels is exactly what the other has to know. I put that pair into two small private helpers, AppendCandidate and GetCheckedValue, that sit next to each other and take the page panel as an argument. Repeating SetChildIndex and a reversed loop in each place would work too, but the two pages could then drift apart, and the index convention would have to be explained four times.

Sharing the add step means the effect page now checks its first panel after it has been added, where today it does so just before. The match page already does it in that sequence with the same control type, so I expect no difference in the outcome. The condition becomes a count of one after the add, which holds for exactly the same panel as a count of zero before it. The match page keeps its tolerance as well: AppendCandidate is still called inside the inner try, so if A's panel can't be built, B is the first to arrive, gets checked and heads the page.

The getters keep their types and their null result. GetCheckedValue returns null when no panel is checked or the page is empty, and casting null to MatchFilter or FilterAction gives null, as now. A child that isn't a RadioPanel still makes the cast throw. This matters because the message adapter reads CurrentMatch and CurrentAction to fill in a new filter and takes the filter's name from the title of the match, so the value handed back has to be the candidate the user selected.

What a user will notice is the flipped order on both pages and the default moving from the bottom row to the top one. Keyboard navigation probably improves along with it, because Windows Forms normally hands out tab indexes as controls are added, and that sequence now agrees with the screen. The header comment and the comment on CurrentMatch should state the new arrangement, since someone reading the Controls collection would otherwise assume index zero is the first candidate.

A test should build the wizard with at least three match candidates and three actions, force a layout, and compare the Top values of the panels with the order in which the candidates were found. It should assert that the panel with the smallest Top is the checked one, and that CurrentMatch and CurrentAction return its value. Checking the second panel should make the getters return the second value. A candidate whose panel throws in front of a good one should leave the good one checked at the top.

@@ -2,7 +2,8 @@
  * Builds a form for creating a message filter from plugins. The constructor asks each plugin
  * generator type for match filters built from the given messages, and instantiates each plugin
  * action type, keeping those that accept the given item. Each candidate becomes a radio panel
- * stacked on the match page or the effect page. CurrentMatch and CurrentAction then return the
+ * on the match page or the effect page, stacked from top to bottom in the order the candidates
+ * are found, with the first one pre-checked. CurrentMatch and CurrentAction then return the
  * value of the checked panel on each page, or null when none is checked.
  */
 using System;
@@ -30,22 +31,13 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Scans the match panel's children in order and returns the first checked one's value; a
-        /// child that is not a RadioPanel would make the foreach cast throw.
+        /// Scans the match page from top to bottom and returns the first checked panel's value.
         /// </summary>
         public MatchFilter CurrentMatch
         {
             get 
             {
-                foreach (RadioPanel rp in this.matchPanel.Controls)
-                {
-                    if (rp.Checked)
-                    {
-                        return (MatchFilter)rp.CurrentValue;
-                    }
-                }
-
-                return null;
+                return (MatchFilter)GetCheckedValue(this.matchPanel);
             }
         }
 
@@ -53,15 +45,7 @@
         {
             get 
             {
-                foreach (RadioPanel rp in this.effectPanel.Controls)
-                {
-                    if (rp.Checked)
-                    {
-                        return (FilterAction)rp.CurrentValue;
-                    }
-                }
-
-                return null;
+                return (FilterAction)GetCheckedValue(this.effectPanel);
             }
         }
 
@@ -99,15 +83,9 @@
                                 rp = new RadioPanel(filter.Title, filter, cm);
                             }
                             rp.Tag = filter;
-                            rp.Dock = DockStyle.Top;
-                            this.matchPanel.Controls.Add(rp);
-                            // The count is taken after the add, so the first panel added
-                            // successfully is pre-checked. If the first filter's panel throws, the
-                            // next one that succeeds becomes checked instead.
-                            if (this.matchPanel.Controls.Count == 1)
-                            {
-                                rp.Checked = true;
-                            }
+                            // If the first filter's panel throws, the next one that succeeds
+                            // heads the page and becomes checked instead.
+                            AppendCandidate(this.matchPanel, rp);
                         }
                         catch{}
                     }
@@ -134,18 +112,47 @@
                     }
                     rp.Text = filter.GetDescription();
                     rp.Tag = filter;
-                    rp.Dock = DockStyle.Top;
-                    // The count is taken before the add, so a count of zero marks the first action
-                    // panel.
-                    if (this.effectPanel.Controls.Count == 0)
-                    {
-                        rp.Checked = true;
-                    }
-                    this.effectPanel.Controls.Add(rp);
+                    AppendCandidate(this.effectPanel, rp);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Places a candidate's panel below those already on the page, and checks it when it is
+        /// the first one there.
+        /// </summary>
+        private static void AppendCandidate(System.Windows.Forms.Panel page, RadioPanel rp)
+        {
+            rp.Dock = DockStyle.Top;
+            page.Controls.Add(rp);
+            // Children are docked from the last index down to zero, so the newest panel has to
+            // sit at index zero to end up lowest on the page.
+            page.Controls.SetChildIndex(rp, 0);
+            if (page.Controls.Count == 1)
+            {
+                rp.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the topmost checked panel, or null when none is checked. The top
+        /// panel has the last index, see AppendCandidate. A child that is not a RadioPanel would
+        /// make the cast throw.
+        /// </summary>
+        private static object GetCheckedValue(System.Windows.Forms.Panel page)
+        {
+            for (int i = page.Controls.Count - 1; i >= 0; i--)
+            {
+                RadioPanel rp = (RadioPanel)page.Controls[i];
+                if (rp.Checked)
+                {
+                    return rp.CurrentValue;
+                }
+            }
+
+            return null;
+        }
 
 		public FilterGenerationWizard()
 		{
